In SyncManager, the sync poll handles delivery of a single queue item inside its batch loop. Building the request, sending it and deciding whether it was accepted are mixed with walking the batch, and the outcome passes through a flag set in two branches. Make single-item delivery readable on its own, so the poll is easier to follow and safer to change. What is sent and what counts as accepted must stay the same.

Inside the foreach, RunOnce declares ok without a value, opens a nested try, builds a StringContent, joins the address, blocks on PostAsync, and then sets ok either from IsSuccessStatusCode or to false in the catch. Only after that does the loop reach its own concern, which its comment states: each item's result is written straight away. A reader has to follow both assignments to learn that ok means "the service accepted this item", and the rule that any failure counts as a refusal is buried in a one-line catch several levels deep.

I move the delivery of one item into a private method, PostItem, which returns the verdict directly. The loop then reads as post, then record. With a return in each branch the unassigned flag disappears, and the summary on the method gives the rule a place to be stated. Moving the recording step out instead is tempting, but it would leave the nested try and the two-way assignment where they are, and those are the awkward part. Moving both makes a larger change than this problem needs. RunOnce keeps its signature; the main screen only calls Start and Stop, and the tests call RunOnce with a SyncConfig, so none of them needs to change.

The catch has to keep covering exactly what it covers now. That includes the address being built, not just the network call: if BaseUrl is null, TrimEnd throws inside the try and the item simply comes out as not accepted. So I pass the whole cfg to PostItem and read BaseUrl inside its try. Trimming the base once before the loop looks tidier, but it would let that exception escape the per-item handling and end the batch. For the same reason the method must not let anything through to the loop. The HttpClient is passed in as well, so the batch goes on sharing one client with its X-Api-Key header.

Take an item whose Endpoint is "/orders" and a BaseUrl that ends in a slash. Today both slashes are trimmed and one is put back, a 201 answer sets ok to true and a 503 sets it to false. With PostItem the joined address is identical, and the same answers return true and false. If nothing is listening, Result throws an AggregateException; today the catch sets ok to false, and afterwards PostItem returns false. A null JsonPayload is still sent as an empty body, and a null Endpoint still posts to the base followed by a single slash.

A test should pin down that a refused or unreachable item does not stop the items after it, since that is what the inner catch protects. A small local listener answering 201 to one item and 503 to the next would check both verdicts through RunOnce, without exposing the private method. The existing call with nothing listening probably exercises the failure path already, provided there are rows queued when it runs; that still has to be checked.

@@ -91,14 +91,7 @@
                     http.DefaultRequestHeaders.Add("X-Api-Key", cfg.ApiKey);
                     foreach (var item in items)
                     {
-                        bool ok;
-                        try
-                        {
-                            var body = new StringContent(item.JsonPayload ?? "", Encoding.UTF8, "application/json");
-                            var resp = http.PostAsync(cfg.BaseUrl.TrimEnd('/') + "/" + (item.Endpoint ?? "").TrimStart('/'), body).Result;
-                            ok = resp.IsSuccessStatusCode;
-                        }
-                        catch (Exception) { ok = false; }
+                        bool ok = PostItem(http, cfg, item);
 
                         // Each item's result is written straight away, so a failure mid-batch
                         // leaves only the unrecorded items to be resent.
@@ -124,5 +117,23 @@
                 Interlocked.Exchange(ref _busy, 0);
             }
         }
+
+        /// <summary>
+        /// Posts one item and tells whether the service accepted it. A refusal, a timeout or any
+        /// other failure gives false; nothing is thrown, so the rest of the batch still goes out.
+        /// </summary>
+        private static bool PostItem(HttpClient http, SyncConfig cfg, SyncQueueItem item)
+        {
+            try
+            {
+                // The address is built inside the try, so an unusable BaseUrl also counts as a
+                // failed post.
+                var url = cfg.BaseUrl.TrimEnd('/') + "/" + (item.Endpoint ?? "").TrimStart('/');
+                var body = new StringContent(item.JsonPayload ?? "", Encoding.UTF8, "application/json");
+                var resp = http.PostAsync(url, body).Result;
+                return resp.IsSuccessStatusCode;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
